Reading a large block from the polar raster property stream in one call can exhaust the thread's stack. The deeper into the scan a single read reaches, the more nested calls pile up, because stack use grows with the number of columns the request spans. A scan with many thousands of columns and a generous destination buffer could bring the whole process down, since a stack overflow cannot be caught.

Stack use of a single read should stay constant however many columns it covers. The bytes delivered, their order, the returned count and the end-of-stream behaviour must stay as they are.

The trouble sits in how `Read` crosses from one column to the next. It picks one of three helpers from the buffer state: `ReadForward`, `ReadBackward`, or `ReadAndContinue` when the current column is used up. Each of the first two copies what it can and, if `count` is still positive, returns `ret + ReadAndContinue(buffer, offset, count)`. `ReadAndContinue` refills the buffer and finishes with `return Read(buffer, offset, count)`. The three methods therefore call each other in a ring, and the ring goes round once for every column the request touches.

None of those calls can unwind until the whole request is satisfied or the input ends. The addition in `ret + ReadAndContinue(...)` has to wait for the inner result, so the runtime cannot turn that call into a jump either. Stack depth is proportional to the number of columns in one request, and that number is set by the caller's `count` and by the data, not by anything this class controls.

A small example shows the growth. Take records of 16 bytes, a column buffer holding two records, and an input of three forward columns with two records each, read with a `count` of 200. Today the first `Read` calls `ReadAndContinue`, which calls `Read` again, which calls `ReadForward` for 32 bytes, and so on through the ring. By the time the final refill finds nothing, there are two frames from the start plus three per column, so eleven in all, and the answer is 96.

Eleven frames are harmless, but the same formula gives 30,002 frames for ten thousand columns. With a default stack of about a megabyte, that is very probably too much even when each frame is small. A `StackOverflowException` terminates the process, so a caller has no means of recovering, and asking for smaller blocks is a workaround that nothing in the signature of `Read` suggests.

The natural cure is to let `Read` own the iteration. It runs while `count` is positive and makes the same choice between the three states on every pass, using exactly the same conditions. `ReadForward` and `ReadBackward` shrink to copying from the current column and reporting how much they copied, and `Read` advances `ret`, `offset` and `count` by that amount. The third helper no longer copies anything for the caller, so it becomes `MoveToNextColumn`, which takes no arguments and says whether there is anything left to deliver.

With the example above, the new loop makes seven passes: move, copy 32, move, copy 32, move, copy 32, and a last move that reports the end of the input. The result is again 96, and the remaining 104 bytes of the request are left untouched as before. At no moment are there more frames below `Read` than one helper and whatever that helper calls itself, whether the input has three columns or ten thousand.

I considered returning a short count after each column instead, which would be the smallest possible change. Stream contracts usually permit that, but this class currently fills the request as long as the input has data, and some callers may rely on it without looping themselves. Changing that would swap a rare crash for quiet truncation in such callers, so I keep filling the request. Capping `count` inside `Read` has the same drawback.

Termination deserves a check, because a loop that makes no progress would hang where the recursion would have crashed. The forward branch is entered only when `_ColumnRecordsOffset < _ColumnEnd`, so with a positive `count` it copies at least one byte. The backward branch is entered only with an offset of zero or more, where there is always at least part of a record to hand out. The remaining branch either ends the loop or has put fresh data in the buffer, and another visit to it first discards the column it has just finished with.

Backward columns have one subtlety: a request may stop in the middle of a record. For a column of three 16-byte records, reading starts at offset 32. A request for 40 bytes takes two whole records and then 8 bytes of the record at offset 0, leaving `_ColumnRecordsOffset` at 8. That adjustment stays as it is, so the next call resumes inside the same record. Only the bookkeeping of `offset` and `count` after the last copies in `ReadBackward` goes away, since nothing in that method reads those values afterwards.

In the whole-record loop, `count` is likewise no longer needed, because `toBeCopied` is worked out beforehand and drives the loop on its own. In `ReadForward` the local `ret` would only mirror `toBeCopied`, so the method can return `toBeCopied` directly. I would rather drop these leftovers than leave assignments that suggest some later use.

Two smaller effects follow. The argument check in `Read` now runs once per request instead of once more for every column, which is enough because `offset` and `count` only move together inside the range already checked. When the input runs out, the loop breaks and returns what it has gathered, which is zero if nothing was copied. That matches the old sum of `ret` and a final 0. The three helpers are private, so no caller outside the class is affected by the rename or the altered return type.

A test should read an input with a very large number of short columns in a single call, ideally on a thread with a deliberately small stack, and compare the result with the same input read in small pieces. It should include both forward and reversed columns, piece sizes that are not multiples of the record size so that reads stop and resume mid-record, and a request longer than the input to pin down the returned count. A further read at the end should return 0.

@@ -84,16 +84,35 @@
 
       _Checker.CheckReadArgs(buffer, offset, count);
 
-      //the simple case that there is nothing to do is handled here
-      if (_ColumnDirection > 0 && _ColumnRecordsOffset < _ColumnEnd) {
-        return ReadForward(buffer, offset, count);
-      } else if (_ColumnDirection < 0 && 0 <= _ColumnRecordsOffset) {
-        return ReadBackward(buffer, offset, count);
-      } else {
-        return ReadAndContinue(buffer, offset, count);
-      }
-    }
-
+      //a request may span any number of columns, so iterate over them here instead of
+      //recursing, which would need stack space proportional to the number of columns
+      int ret = 0;
+      while (count > 0) {
+        int copied;
+        if (_ColumnDirection > 0 && _ColumnRecordsOffset < _ColumnEnd) {
+          copied = ReadForward(buffer, offset, count);
+        } else if (_ColumnDirection < 0 && 0 <= _ColumnRecordsOffset) {
+          copied = ReadBackward(buffer, offset, count);
+        } else if (MoveToNextColumn()) {
+          //nothing copied yet, the next pass reads from the new column
+          continue;
+        } else {
+          //end of input
+          break;
+        }
+
+        ret += copied;
+        offset += copied;
+        count -= copied;
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Copies from the current column only, last record first. Returns the number of bytes copied,
+    /// which is less than count if the column is exhausted.
+    /// </summary>
     private int ReadBackward(byte[] buffer, int offset, int count) {
       int ret = 0;
       int alignment = _ColumnRecordsOffset % _RecordSize;
@@ -121,47 +140,38 @@
           Buffer.BlockCopy(_ColumnRecords, _ColumnRecordsOffset, buffer, offset, _RecordSize);
           ret += _RecordSize;
           offset += _RecordSize;
-          count -= _RecordSize;
           _ColumnRecordsOffset -= _RecordSize;
           toBeCopied -= _RecordSize;
         }
         if (toBeCopied > 0) {//partial last packet
           Buffer.BlockCopy(_ColumnRecords, _ColumnRecordsOffset, buffer, offset, toBeCopied);
           ret += toBeCopied;
-          offset += toBeCopied;
-          count -= toBeCopied;
           // A partial record leaves the offset inside that record, so the next call finishes it
           // through the alignment branch above.
           _ColumnRecordsOffset += toBeCopied;//adjust offset to point to real, not virtual, start of first packet
         }
       }
 
-      //read next block from stream
-      if (count > 0) {
-        return ret + ReadAndContinue(buffer, offset, count);
-      } else {
-        return ret;
-      }
-    }
-
+      return ret;
+    }
+
+    /// <summary>
+    /// Copies from the current column only, first record first. Returns the number of bytes copied,
+    /// which is less than count if the column is exhausted.
+    /// </summary>
     private int ReadForward(byte[] buffer, int offset, int count) {
-      int ret = 0;
       int toBeCopied = Math.Min(count, _ColumnEnd - _ColumnRecordsOffset);
       Buffer.BlockCopy(_ColumnRecords, _ColumnRecordsOffset, buffer, offset, toBeCopied);
-      ret += toBeCopied;
-      offset += toBeCopied;
-      count -= toBeCopied;
       _ColumnRecordsOffset += toBeCopied;
 
-      //read next block from stream
-      if (count > 0) {
-        return ret + ReadAndContinue(buffer, offset, count);
-      } else {
-        return ret;
-      }
-    }
-
-    private int ReadAndContinue(byte[] buffer, int offset, int count) {
+      return toBeCopied;
+    }
+
+    /// <summary>
+    /// Drops the finished column from the buffer and refills it from the input; false when there
+    /// is no further data.
+    /// </summary>
+    private bool MoveToNextColumn() {
       //recopy old part to beginning
       //only do this shifting if needed
       if (_ColumnEnd < _BytesRead) {
@@ -171,11 +181,8 @@
       } else {
         _BytesRead = 0;
       }
-      if (!RefillBuffer()) {
-        return 0;
-      }
-
-      return Read(buffer, offset, count);
+
+      return RefillBuffer();
     }
 
     /// <summary>
